Switching users in the app keeps writing to the first user's database. Once a helper is cached, `getInstance` ignores the user id it is given. If one account logs in after another without an explicit reset, that account's profile, scores and achievements go into the previous account's `.db3` file. Asking for a different user should close the old connection and open the requested user's file. Asking for the same user should keep reusing the open connection. If the new user's file cannot be opened, the previous connection should stay intact. Concurrent callers must not end up with two competing connections.

Today `getInstance` checks only whether `_sqliteHelper` is null. If it is, it builds a helper for the given `userid` and caches it. If it is not, it returns the cached helper whatever id was passed. The doc comment on the method states this openly: after a call with "a", a call with "b" still returns the "a.db3" helper until `deleteInstance` runs. Each user has their own database file, named by the constructor from the id (for example "42" gives "42.db3"). So the file's whole per-user design only holds if every caller remembers to call `deleteInstance` before the id changes.

That is a fragile contract. The user manager in this program asks for the connection through `getInstance(userId)?.DBConnection` on every access and then does `InsertOrReplace(user)`. It trusts that the connection it gets belongs to the id it passed. The only reset I know of is `deleteInstance`, called from the device stub. Take a login flow that goes from one account to another without passing through that reset. The second account's `UserModel` row is then written into the first account's file, and so are any `ScoreModel` and `UserAchievement` rows that follow. Nothing fails loudly. The data simply lands in the wrong place, and the second user's own file never gets created.

The fix belongs in the helper, because it is the only place that knows which file is open. To do that it has to remember which user it was opened for. I give the helper a `UserId` property with a private setter. The constructor sets it, and `getInstance` compares the cached helper's `UserId` with the requested one. I use an ordinal comparison because the id becomes part of a file name verbatim. Treating "A" and "a" as the same user would hide a real difference in what is passed. The property is public and read-only, so callers can also check which user's database they hold. Nothing existing has to change to use it.

One alternative the code itself suggests is to keep the current behaviour and make every caller call `deleteInstance` first. That spreads the same rule over every login path and leaves the silent failure in place for the next one that forgets. Another is to throw when a different id is requested while a helper is cached. That would break the user manager's simple pattern and turn an ordinary account switch into an error. Switching inside `getInstance` keeps every current call site compiling and behaving the same for the single-user case.

Order matters when switching. The constructor calls `openDBConnection`, which can throw "SqliteHelper -Could not create db file". If I closed the old connection first and the new file then failed to open, the cache would end up null and the previous user would have lost a working connection for nothing. So I construct the new helper first. Only once it exists do I close the cached helper's connection and replace the cache. A failed switch then leaves the previous helper cached and open, and the exception still reaches the caller unchanged.

The same failure has a second half inside `openDBConnection`. There the `SQLiteConnection` is assigned to `DBConnection` before the three `CreateTable` calls. If one of those throws, the catch discards the exception, but the connection object stays open on a helper that the constructor never returns. Before, this could already happen on every `getInstance` call made while no helper was cached. With switching, it can happen on every attempt to move to a user whose file is broken. So the catch closes any connection that was opened and clears `DBConnection` before it throws the same exception with the same message.

Because `getInstance` now reads the cache, may build a helper, closes one connection and writes the cache again, two threads could interleave. One might open "b" while another opens "c", and one of those connections would never be closed. I add a private static lock object and take it around the whole decision in `getInstance` and around `deleteInstance`. That way the close-and-replace in one cannot race the close-and-clear in the other. The early return for a null or empty id stays outside the lock, and it still returns null exactly as before.

Two examples. Under the present lines, `getInstance("a")` followed by `getInstance("b")` returns the same helper twice, and its `DBConnection` points at "a.db3" both times. Under the new lines, the second call opens "b.db3", closes the connection to "a.db3" and returns a new helper whose `UserId` is "b". Second example: `getInstance("a")` twice in a row. Both before and after, the same helper instance is returned and no connection is opened or closed.

There is one visible consequence for callers. Someone who kept a reference to the old helper or its `DBConnection` across a user switch now holds a closed connection, and sqlite-net will probably throw when it is used. That is the same situation `deleteInstance` already creates today, so it is not a new kind of hazard. The user manager re-fetches the connection on every call, so it probably never holds one across a switch. It still has to be checked whether any page caches the connection in a field.

`deleteInstance` keeps its meaning. It closes whatever helper is cached, for whichever user, and clears it. It does nothing when nothing is cached, and the next `getInstance` opens a connection for whatever id it receives. I only add the lock and adjust its comment to say the helper may belong to any user. The header comment at the top of the file and the doc comment on `getInstance` both describe the old "userid is ignored" behaviour. I rewrite them to say that one helper is cached at a time for one user, and that asking for another user replaces it.

Tests should pin down a few things. Two calls with the same id return the same instance. A call with a different id returns a helper whose `UserId` is the new id, and the earlier helper's connection is closed. Null and empty ids still return null without disturbing the cache. After `deleteInstance`, a call with any id opens a new helper. A failing open of the new file is harder to force on a device file system. If a path can be made unwritable in a test environment, the test should check that the previous helper is still the one returned afterwards.

I am leaving the three model classes, the file naming scheme, the table creation and the exception message untouched. Existing database files and their rows are read exactly as before. The only difference a caller notices is the new read-only `UserId` property and that a different id now really opens that user's database.

@@ -1,8 +1,9 @@
 /*
  * Opens a SQLite database file for one user in the personal folder and makes sure the user, score
- * and achievement tables exist. One helper is cached statically and handed out by getInstance
- * until deleteInstance closes its connection and clears it. The three model classes define the
- * table schemas.
+ * and achievement tables exist. One helper is cached statically for one user at a time and handed
+ * out by getInstance. Asking for a different user opens that user's file and closes the previous
+ * connection; deleteInstance closes the cached connection and clears it. The three model classes
+ * define the table schemas.
  */
 using System;
 using System.IO;
@@ -53,27 +54,41 @@
     {
         private string DB_NAME;
 
+        /// <summary>
+        /// The user whose database file this helper has open.
+        /// </summary>
+        public string UserId { get; private set; }
         public SQLiteConnection DBConnection { get; private set; }
         static SqliteHelper _sqliteHelper { get; set; }
+        static readonly object _instanceLock = new object();
         /// <summary>
-        /// An empty or null userid returns null. Once a helper is cached, the userid is ignored:
-        /// after a first call with "a", a call with "b" still returns the "a.db3" helper until
-        /// deleteInstance runs.
+        /// An empty or null userid returns null. The same userid keeps returning the cached helper.
+        /// A different userid opens that user's file first, then closes the cached connection and
+        /// replaces the helper: after a first call with "a", a call with "b" returns a "b.db3"
+        /// helper. If opening the new file fails, the previous helper stays cached and open.
         /// </summary>
         public static SqliteHelper getInstance(string userid)
         {
             if (string.IsNullOrEmpty(userid)) { return null; }
-			var shelper = _sqliteHelper;
-			if (shelper == null)
-			{
-                shelper = new SqliteHelper(userid);
-                _sqliteHelper = shelper;
-			}
-			return shelper;
+            lock (_instanceLock)
+            {
+                var shelper = _sqliteHelper;
+                if (shelper != null && string.Equals(shelper.UserId, userid, StringComparison.Ordinal))
+                {
+                    return shelper;
+                }
+                // Open the requested user's file before touching the cached helper, so a failure
+                // leaves the previous user's connection cached and usable.
+                var next = new SqliteHelper(userid);
+                shelper?.DBConnection?.Close();
+                _sqliteHelper = next;
+                return next;
+            }
         }
 
         SqliteHelper(string userid)
         {
+            UserId = userid;
             // For example, userid "42" gives the file name "42.db3".
             DB_NAME = string.Format("{0}.db3", userid);
             openDBConnection();
@@ -94,17 +109,24 @@
             catch (Exception)
             {
                 // Any failure while building the path, opening the file or creating the tables
-                // ends here. The original exception is discarded.
+                // ends here. A connection that was already opened is closed so it does not stay
+                // behind on a helper that is never handed out. The original exception is discarded.
+                DBConnection?.Close();
+                DBConnection = null;
                 throw new Exception("SqliteHelper -Could not create db file");
             }
         }
         public static void deleteInstance()
         {
-            // Closes the cached helper's connection and drops the helper.
-            _sqliteHelper?.DBConnection?.Close();
-            // This does nothing when no helper is cached. The next getInstance call opens a new
-            // connection for whichever userid it receives.
-            _sqliteHelper = null;
+            lock (_instanceLock)
+            {
+                // Closes the cached helper's connection, whichever user it belongs to, and drops
+                // the helper.
+                _sqliteHelper?.DBConnection?.Close();
+                // This does nothing when no helper is cached. The next getInstance call opens a new
+                // connection for whichever userid it receives.
+                _sqliteHelper = null;
+            }
         }
     }
 }
